Scrolling a long list or info page is slow work: the content follows the finger only while it is pressed, and it stops dead the moment the finger lifts. Every screenful needs its own full drag. The panel should carry on gliding after a quick flick, slowing down smoothly and stopping at the first or last line. A press during a glide should stop the motion without counting as a tap. The panel must also report whether it is still moving, as the read-only property Gliding, so the host can keep repainting until it comes to rest.

Today ScrollPanel turns a press into a drag once the pointer has moved UISensitivity pixels. From then on MouseMove sets ScrollTop to pressTop plus the vertical distance from pressPoint, clamped by ScrollTo. MouseUp replays the last move, reports a tap if no drag began, and clears pressed. Nothing records how fast the finger was moving, so the content stops exactly where the finger leaves it. On a small touch screen that makes long lists tedious, because scrolling a few screens takes as many separate drags.

What is missing is a sense of time. I want to measure the drag velocity while the finger moves, hand it to a glide when the finger lifts, and let that glide decay. Environment.TickCount from System is enough for this. The namespace is already imported, and the subtraction of two tick counts stays correct across wrap-around in unchecked arithmetic. While dragging, each move with a non-zero vertical change and a positive elapsed time updates dragVelocity as 0.8 of the new pixels-per-millisecond plus 0.2 of the old value. This smooths out jitter without lagging behind a change of direction. Moves that land in the same tick simply wait and count toward the next one.

A release at the same Y as the last move is normal. If such a zero-distance step entered the average, it would wipe out the flick, so MouseUp's own MouseMove call leaves the velocity alone when Y is unchanged. Holding the finger still and then lifting must not glide, though. So MouseUp starts a glide only when the last real move happened less than GlideDelay (100 ms) before the release, and when the speed is at least GlideStop.

The harder question is who drives the animation. The panel owns no timer, and adding one would need a way to invalidate the host, which this class does not have. The code itself points at Paint. It is virtual, and the subclasses call base.Paint(g) first. ScrollList computes each item's rectangle from ScrollTop only after that call. So advancing the glide at the start of the base Paint moves everything the subclass then draws in step. The host only has to keep repainting while the new Gliding property is true. DialogPanel forwards painting to the panel and can probably check that flag after each Paint. That remains to be wired there.

Glide keeps a float glideTop so that sub-pixel steps accumulate instead of being rounded away. Each step adds glideVelocity times the elapsed milliseconds and calls ScrollTo with the rounded value. It then multiplies the velocity by GlideFriction (0.995) raised to the elapsed time, so the decay does not depend on how often the host repaints. The glide ends when the speed drops below GlideStop. It also ends when ScrollTo clamps the position, meaning ScrollTop no longer equals the rounded glideTop. That covers running into the first or last line.

There is one more case. If something else calls ScrollTo during a glide, such as ScrollList bringing a line into view, or Resize clamping, glideTop would be stale and the next step would snap back. Glide therefore checks first whether ScrollTop still matches glideTop, and stops if it does not.

A press during a glide stops it, as a finger on a moving list would. That press should not select whatever item happens to slide underneath. MouseDown records stoppedGlide, and MouseUp reports a tap only when no drag began and no glide was stopped. Taps on a resting panel behave exactly as before, and the summary comment on MouseUp has to say this.

For an example, take a flick of 30 pixels in 10 ms, released within 100 ms. Under the present lines ScrollTop stays where the finger left it. Under the new lines dragVelocity becomes 0.8 × 3 = 2.4 px/ms. If the next Paint comes 40 ms later, the content moves 96 pixels and the speed falls to about 2.4 × 0.818 ≈ 1.96. The glide reaches 0.02 px/ms after roughly 955 ms, having travelled a little under 480 pixels, unless the end of the content stops it first. A release after holding still for 200 ms gives no glide at all, the same as today.

Tests should pin down several things. A slow drag and release leaves Gliding false. A fast flick sets it true and moves ScrollTop in the flick's direction on later Paint calls. The glide stops at 0 or at Rectangle.Height - ScrollHeight and never passes them. A MouseDown during a glide clears Gliding, and the matching MouseUp returns false. A plain tap on a resting panel still returns true. An external ScrollTo during a glide ends the glide instead of being undone.

@@ -19,6 +19,16 @@
         private bool dragging = false;
         private Point pressPoint;
         private int pressTop;
+        private int lastY;
+        private int lastTime;
+        private float dragVelocity = 0;
+        private float glideVelocity = 0;
+        private float glideTop;
+        private bool stoppedGlide = false;
+
+        private const float GlideFriction = 0.995f; // kept per millisecond
+        private const float GlideStop = 0.02f; // pixels per millisecond
+        private const int GlideDelay = 100; // milliseconds between the last move and the release
 
         /// <summary>
         /// The content height; until a caller sets it, the panel's own height.
@@ -31,7 +41,37 @@
 
         public virtual void Paint(Graphics g)
         {
+            Glide();
             g.FillRectangle(Brushes.White, Rectangle);
+        }
+
+        /// <summary>
+        /// True while the content still moves on after a flick; the host keeps repainting until it is false.
+        /// </summary>
+        public bool Gliding
+        {
+            get { return glideVelocity != 0; }
+        }
+
+        private void Glide()
+        {
+            if (glideVelocity == 0)
+                return;
+            if (ScrollTop != (int)Math.Round(glideTop))
+            {
+                glideVelocity = 0;
+                return;
+            }
+            int now = Environment.TickCount;
+            int elapsed = now - lastTime;
+            lastTime = now;
+            if (elapsed <= 0)
+                return;
+            glideTop += glideVelocity * elapsed;
+            ScrollTo((int)Math.Round(glideTop));
+            glideVelocity *= (float)Math.Pow(GlideFriction, elapsed);
+            if (Math.Abs(glideVelocity) < GlideStop || ScrollTop != (int)Math.Round(glideTop))
+                glideVelocity = 0;
         }
 
         public void Resize(Rectangle r)
@@ -50,10 +90,15 @@
 
         public void MouseDown(Point p)
         {
+            stoppedGlide = glideVelocity != 0;
+            glideVelocity = 0;
+            dragVelocity = 0;
             pressed = true;
             dragging = false;
             pressPoint = p;
             pressTop = ScrollTop;
+            lastY = p.Y;
+            lastTime = Environment.TickCount;
         }
 
         /// <summary>
@@ -67,17 +112,35 @@
             if (Math.Max(Math.Abs(p.X - pressPoint.X), Math.Abs(p.Y - pressPoint.Y)) >= Common.Instance.UISensitivity)
                 dragging = true;
             if (dragging)
+            {
                 ScrollTo(pressTop + p.Y - pressPoint.Y);
+                int now = Environment.TickCount;
+                int elapsed = now - lastTime;
+                if (elapsed > 0 && p.Y != lastY)
+                {
+                    dragVelocity = 0.8f * (p.Y - lastY) / elapsed + 0.2f * dragVelocity;
+                    lastY = p.Y;
+                    lastTime = now;
+                }
+            }
         }
 
         /// <summary>
-        /// True for a tap: a press and release that never became a drag.
+        /// True for a tap: a press and release that never became a drag and did not stop a glide.
+        /// A drag released while still moving lets the content glide on.
         /// </summary>
         public bool MouseUp(Point p)
         {
             MouseMove(p);
-            bool tap = pressed && !dragging;
+            bool tap = pressed && !dragging && !stoppedGlide;
+            if (pressed && dragging && Environment.TickCount - lastTime < GlideDelay && Math.Abs(dragVelocity) >= GlideStop)
+            {
+                glideVelocity = dragVelocity;
+                glideTop = ScrollTop;
+                lastTime = Environment.TickCount;
+            }
             pressed = false;
+            stoppedGlide = false;
             return tap;
         }
     }
